Reading the steps of a solution file silently passes over every element that is neither a treatment step nor an insert-compare step. The caller gets a shorter list and cannot tell a complete file from one holding something this version does not understand. A caller should be able to ask, along with the steps, which elements were passed over: each one's name, its line in the file, and how many steps were read before it, in document order. Reading by path alone must keep giving the same steps and the same errors as today.

The step reader takes each candidate element, compares its local name with the two known step names, and simply continues when neither matches. The comment above that test says this is on purpose: an unknown element must not fail the whole read. I agree with that choice and want to keep it. What is missing is any trace of it. The method returns only the list of steps, so the knowledge that something was left out is lost at the moment of the continue.

That matters because the result is an ordered sequence. If an element in the middle is passed over, the steps after it move up by one and nothing tells the caller. A file written by a later version with a third kind of step, or one with a misspelt element name, loads as a shorter but perfectly plausible plan. The reader is the only place that sees both the elements and the decision, so the information has to come from here.

Take a file whose Steps element holds a treatment step, then an element called FutureStep on line 4, then another treatment step. Under the present lines the caller gets a list of two steps and nothing else. With the new behaviour it still gets the same two steps, and if it passed a collection, that collection gains one entry: name FutureStep, line 4, one step before it. The last figure is simply the size of the step list when the element is met, so it is also the index at which the missing item would have stood.

Throwing on an unknown name would be the blunt alternative, but it contradicts the stated tolerance and would make files that load today stop loading. Changing the return type to something that carries both lists would break the callers that take a plain list of steps from a path; the main window does exactly that, and so does a test. An additional overload with a collection argument leaves those calls compiling as they are, and the path-only form can hand over null to mean that nobody is interested.

I prefer a real overload to an optional parameter on the existing method. The one-argument signature then still exists for assemblies that are already built against it, and the summary on each form can say what it does. The second form holds the whole reading loop, so the rules for which elements count as steps stay in one place and the two forms cannot drift apart.

The line number needs care. Line information is only kept if the document is loaded with the option for it, and the plain load by path does not ask for it. Turning it on for everybody would be simple but not neutral: the serializer reads each step through a reader created from the element, and that reader passes line information on. The serializer puts line and position into the text of its own exception, so a malformed step would start producing a different message. I therefore request line information only when a collection is passed. Without one the load uses the none option, which is what the plain load does, and the error texts stay the same. With one, the better position in such an error is a welcome side effect.

What counts as passed over follows from how candidates are chosen. When there is a Steps child, only its children are looked at, so other children of the root are neither read nor reported. When there is none, every child of the root is a candidate, and ordinary descriptive elements will be reported too. For a root with a Title element on line 2 followed by one treatment step, the list holds one step and the report holds Title, line 2, zero steps before it. I considered filtering those out, but the reader has no basis for telling harmless metadata from an unknown step. Reporting plainly and leaving the judgement to the caller is more honest, and a comment at that branch should say so.

Entries are appended to whatever the collection already contains. That lets a caller gather reports from several files in one collection, and it should be stated in the parameter's description. If a later step fails to deserialize, the exception still reaches the caller and the entries gathered up to then remain, which does no harm. A small immutable class with the three values is enough for an entry; a formatted string would force anyone who wants the line number to parse it back out.

Around this, the comment at the top of the file should mention that unrecognised elements can be reported, and the line information interface needs the System.Xml namespace imported. The statement there that no method keeps state between calls remains true, since the collection belongs to the caller.

Tests should pin the FutureStep case with name, line and count, and check that the returned steps equal those of the path-only call on the same file. A file with only known steps should leave the collection empty. The Title case without a Steps element deserves its own check, as does a collection that already holds an entry, to fix the appending. Finally, the path-only call on a malformed step should be compared with its present exception text, because that is the part most easily disturbed by someone who later simplifies the load.

@@ -1,12 +1,14 @@
 /*
  * Loads a case file whole with XElement.Load and turns it into model objects. The plan and the
  * attachment tables parse themselves from an element through their own ReadXml. Steps go through
- * XmlSerializer, with the type picked by element name. No method keeps state between calls or
+ * XmlSerializer, with the type picked by element name; elements that are not steps are passed
+ * over and, on request, reported to the caller. No method keeps state between calls or
  * catches anything, so load and parse errors reach the caller.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using cyleLio.Core.Model;
@@ -36,7 +38,20 @@
         /// </summary>
         public static List<StepBase> GetSolutionSteps(string path)
         {
-            XElement root = XElement.Load(path);
+            return GetSolutionSteps(path, null);
+        }
+
+        /// <summary>
+        /// 读方案文件里的步骤，同时报告被跳过的元素（按文件中的顺序）
+        /// </summary>
+        /// <param name="path">方案文件路径</param>
+        /// <param name="skipped">被跳过的元素追加到此集合，不清空原有内容；为 null 时不收集</param>
+        public static List<StepBase> GetSolutionSteps(string path, ICollection<SkippedStepElement> skipped)
+        {
+            // Line info is loaded only when a report is wanted: it also reaches the serializer
+            // through the element's reader and would change the text of its errors.
+            LoadOptions options = skipped == null ? LoadOptions.None : LoadOptions.SetLineInfo;
+            XElement root = XElement.Load(path, options);
             // Elements are matched by LocalName against the names GetXmlRoot gives for the two
             // step types, so a prefix or namespace on an element does not affect which elements
             // are picked.
@@ -50,6 +65,8 @@
             if (root.Name.LocalName == stepRoot || root.Name.LocalName == insertRoot)
                 candidates = new[] { root };
             else
+                // Without a Steps child every child of the root is a candidate, so descriptive
+                // elements beside the steps are reported as skipped too.
                 candidates = (root.Element("Steps") ?? root).Elements();
 
             var steps = new List<StepBase>();
@@ -59,7 +76,14 @@
                 // Elements with other names are skipped instead of failing the read, and the list
                 // keeps document order.
                 if (name != stepRoot && name != insertRoot)
+                {
+                    if (skipped != null)
+                    {
+                        int line = ((IXmlLineInfo)element).LineNumber;
+                        skipped.Add(new SkippedStepElement(name, line, steps.Count));
+                    }
                     continue;
+                }
                 using (var reader = element.CreateReader())
                 {
                     // If both step types ever reported the same root name, InsertCompareStep would
@@ -92,4 +116,32 @@
             return tables;
         }
     }
+
+    /// <summary>
+    /// 读方案步骤时被跳过的元素
+    /// </summary>
+    public sealed class SkippedStepElement
+    {
+        public SkippedStepElement(string name, int lineNumber, int stepsBefore)
+        {
+            Name = name;
+            LineNumber = lineNumber;
+            StepsBefore = stepsBefore;
+        }
+
+        /// <summary>
+        /// 元素名（不含命名空间）
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 元素在文件中的行号（从 1 开始）
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// 在该元素之前已读出的步骤数
+        /// </summary>
+        public int StepsBefore { get; private set; }
+    }
 }
